The markup calculation gives material tax and the material total only for the whole job. Metal and glass are surcharged and marked up at their own rates, yet nothing in the result says how much of the tax, or of the taxed total, belongs to each group. Anyone quoting glass separately from metal has to redo the tax by hand and remember whether markup is taxed. The result should also give each group's own material tax and its total with surcharge, markup and tax, under either tax setting. The existing figures must not change.

The result carries one `MaterialTax`, one `MaterialSubtotal` and one `TotalMaterial`, all of them for metal and glass together. The calculation does know the two groups apart right up to the last step: each branch builds a `metalTaxBase` and a `glassTaxBase`, adds them inside the parentheses, multiplies by `s.MaterialTaxRate`, and from there on only the combined number survives. The split is lost at the exact point where it would be cheapest to keep.

A consumer who wants it back has to rebuild it from other figures, and the rebuild is easy to get wrong. When markup is not taxed, the bases are cost plus surcharge and the markups are added afterwards; when it is taxed, the markups sit inside the bases. So the caller needs the rate, the switch and the surcharge for each group. That rule belongs to the calculator, and repeating it in a report invites a sheet whose parts do not add up to its total.

I considered prorating `materialTax` by each group's share of the combined base. It gives the same answer in theory, but it needs a division, a guard for a zero base, and can leave a repeating decimal where none is needed. Multiplying each group's own base by the same rate is simpler and is just the distributive form of the existing expression. I also considered working the split out after the two branches, but then the bases would have to be restated along with a second test of `markupIsTaxed`. Inside the branches the right bases are already at hand, so each branch can fill in its own four values.

Take metal at 2000 with a surcharge of 200 and a markup of 550, glass at 1000 with a surcharge of 50 and a markup of 210, and a tax rate of 0.08. With markup taxed, the bases are 2750 and 1260, and today's result says only tax 320.80 and total 4330.80. With the split, metal shows tax 220 and total 2970, while glass shows tax 100.80 and total 1360.80. The two taxes add to 320.80 and the two totals to 4330.80.

With the same costs and markup not taxed, the bases drop to 2200 and 1050. The present figures are tax 260 and total 4270. The split gives metal tax 176 and total 2926, which is 2200 plus the untaxed 550 plus 176, and glass tax 84 and total 1344. Those again add up to 260 and 4270. This is the branch where a mistake is most likely, because the markup has to be added to the group total without touching its tax.

I leave the expressions for `materialTax` and `totalMaterial` exactly as they are rather than redefining them as sums of the parts. Decimal arithmetic can round in the last of its digits when an input already carries a long fraction, and summing in another order could then move an existing figure by a tiny amount. Keeping the combined formulas means present results cannot shift at all; the price is that the parts may differ from the whole in that last digit, far below a cent. Rounding for display is a separate matter: a sheet that rounds each group's tax to cents can be a cent off the rounded total, and the calculator should not hide that.

An empty group needs no special handling: a base and markup of zero give a zero tax and a zero total. A credit that makes one group's base negative gives that group a negative tax, which matches how it already pulls down the combined tax. Nothing is divided, so no total can cause a divide-by-zero exception.

The report builder and the data source read result values by property name, and the sheet builder calls `Calculate` as before, so extra properties leave them compiling and getting what they get now. Putting the split on a report is separate work. Tests should run the example above under both settings of the markup tax switch, check all four new values, check that they add up to `MaterialTax` and `TotalMaterial`, and confirm that those two keep their present values. A glass-only job is worth one more case, with the metal tax and total at zero.

@@ -116,6 +116,28 @@
 
     /// <summary>The material tax, on the markups too when markup is taxed.</summary>
     public decimal MaterialTax { get; init; }
+
+    /// <summary>
+    /// The metal and misc group's part of <see cref="MaterialTax"/>, on its
+    /// markup too when markup is taxed.
+    /// </summary>
+    public decimal MetalMaterialTax { get; init; }
+
+    /// <summary>The glass group's part of <see cref="MaterialTax"/>, figured the same way as <see cref="MetalMaterialTax"/>.</summary>
+    public decimal GlassMaterialTax { get; init; }
+
+    /// <summary>
+    /// The metal and misc group's part of <see cref="TotalMaterial"/>: its
+    /// cost, surcharge, markup, and <see cref="MetalMaterialTax"/>. The
+    /// surcharge is in it whether or not surcharges are marked up.
+    /// </summary>
+    public decimal MetalMaterialTotal { get; init; }
+
+    /// <summary>
+    /// The glass group's part of <see cref="TotalMaterial"/>: its cost,
+    /// surcharge, markup, and <see cref="GlassMaterialTax"/>.
+    /// </summary>
+    public decimal GlassMaterialTotal { get; init; }
 
     /// <summary>Material subtotal: the metal and glass groups with their surcharges and markups, before tax.</summary>
     public decimal MaterialSubtotal { get; init; }
@@ -322,6 +344,12 @@
         // The material tax is on the markups too only when markup is taxed.
         decimal materialTax;
         decimal totalMaterial;
+        // The same tax and total split by group, each group taxed on its own base at the one
+        // material rate.
+        decimal metalMaterialTax;
+        decimal glassMaterialTax;
+        decimal metalMaterialTotal;
+        decimal glassMaterialTotal;
         // Untaxed markup: tax falls on cost plus surcharge, and the markups are added afterwards
         // untaxed. Example: base 1000, markup 200, rate 0.08 gives tax 80 rather than 96.
         if (!markupIsTaxed)
@@ -330,6 +358,12 @@
             decimal glassTaxBase = glassMaterial + glassSurcharge;
             materialTax = (glassTaxBase + metalTaxBase) * s.MaterialTaxRate;
             totalMaterial = metalTaxBase + glassTaxBase + glassMarkup + metalAndMiscMarkup + materialTax;
+
+            // Each group's markup is outside its tax base here, so its total adds it separately.
+            metalMaterialTax = metalTaxBase * s.MaterialTaxRate;
+            glassMaterialTax = glassTaxBase * s.MaterialTaxRate;
+            metalMaterialTotal = metalTaxBase + metalAndMiscMarkup + metalMaterialTax;
+            glassMaterialTotal = glassTaxBase + glassMarkup + glassMaterialTax;
         }
         else
         {
@@ -338,6 +372,12 @@
             decimal glassTaxBase = glassMaterial + glassSurcharge + glassMarkup;
             materialTax = (glassTaxBase + metalTaxBase) * s.MaterialTaxRate;
             totalMaterial = metalTaxBase + glassTaxBase + materialTax;
+
+            // Each group's tax base already holds its markup.
+            metalMaterialTax = metalTaxBase * s.MaterialTaxRate;
+            glassMaterialTax = glassTaxBase * s.MaterialTaxRate;
+            metalMaterialTotal = metalTaxBase + metalMaterialTax;
+            glassMaterialTotal = glassTaxBase + glassMaterialTax;
         }
 
         // The four labor group costs, each with its override flag.
@@ -415,6 +455,10 @@
             MaterialTax = materialTax,
             MaterialSubtotal = materialSubtotal,
             TotalMaterial = totalMaterial,
+            MetalMaterialTax = metalMaterialTax,
+            GlassMaterialTax = glassMaterialTax,
+            MetalMaterialTotal = metalMaterialTotal,
+            GlassMaterialTotal = glassMaterialTotal,
             Fabrication = fabrication,
             Installation = installation,
             Glazing = glazing,
